Reading Terminal is expensive whenever the transaction's P041 code does not lead to a matching terminal. The property keeps no memory of an unsuccessful search, so every read runs the full terminal lookup again, and a missing terminal also puts the same failure message into the protocol each time. Screens read such properties often, so the form pays for an answer it already has. A code that has been answered, found or not, should be looked up once until P041 changes or Terminal is assigned. A lookup that breaks for another reason must still be retried on the next read. Returned values must stay as they are.

The Terminal getter decides whether to search by looking only at its result. It searches when _terminal is null and P041 is non-empty, or when _terminal exists but its TerminalId differs from P041. That works when the search ends with a terminal whose TerminalId equals the code. In every other outcome the condition is exactly as true after the search as before it, so the next read constructs an RTerminalIdAdapter and calls Execute again. The adapter probably goes to the database, and this is a view model property that a view probably binds to, so the repetition lands on the interface thread.

Take P041 equal to "T9", with nothing cached and no terminal known for it. On the present lines the first read finds _terminal null and the code non-empty, runs the adapter and leaves _terminal null. The second read sees the same two facts and does it all again, and ten reads mean ten adapter runs. If the adapter does give an id but the terminal itself is missing, each read also writes the protocol message with that id. With the new lines the first read records "T9" as settled, and the other nine go straight to returning null, with one message at most.

The second half of the condition has the same weakness. Suppose a terminal with TerminalId "T1" is cached and P041 becomes "T2", which has no match. The cached object stays, its TerminalId never equals "T2", and each read searches again before handing back the "T1" terminal. I keep that returned value, odd as it is, because this work is about cost and not about what the property answers. After the change "T2" is searched once and the same "T1" object comes back on later reads.

The cause is that the getter infers "already asked" from "already found", so I record the question instead. One field holds the P041 value that was last settled, and a flag says whether that field means anything. The flag is needed because P041 can be null while a terminal is cached, and a null field alone could not tell "null was settled" from "nothing was settled". The existing condition stays behind the new check, so a cached terminal that matches its code still costs no search.

A simpler route would be to store a blank RTerminal when nothing is found. I reject it because callers would then receive an object where they receive null today, and a blank object's TerminalId would not match P041 either, so the second half of the condition would keep firing. A single "tried once" flag is no better, since it would ignore a later change of P041, which the getter explicitly supports.

Not every failure is an answer. The catch takes any RGeneralException, which probably covers a lost connection as well as a missing row. If I settled the code on all of them, one brief fault would hide the terminal for the life of the form. So only an RDBNotFoundException inside that catch counts as settled, and anything else leaves the code open and is retried and reported on the next read, as now. I test the type inside the existing catch and do not add a second one, so the set of caught exceptions stays the same. An exception that escapes the getter also leaves the code unsettled, because the fields are written only at the end.

The setter has to take part. Today, assigning null or a terminal with another code leads to a fresh search on the next read. Clearing the flag in the setter preserves that, and assigning Terminal becomes a way to force a new search. A terminal registered while the form is open under an unchanged, settled code will not appear until then, which I accept. It still has to be checked that the adapter does not report its own faults as a non-positive id, since that would be settled too.

Tests should pin down the number of searches. An unresolvable code read twice gives one search, a changed P041 gives another, and a general failure followed by a read gives two. Assigning null to Terminal and reading again should search once more, and the "T1" to "T2" case should still return the "T1" terminal. Construction of the view model is untouched, so the activity that creates it with itself as the argument needs no change.

@@ -497,20 +497,31 @@
 
         private decimal _idTerminal;
         private RTerminal _terminal;
-        /// <summary>
-        /// Resolves the terminal for the original's P041 code and caches it until P041 no longer
-        /// matches the cached terminal's TerminalId.
+        // The P041 code answered by the last lookup, whether or not a terminal was found. It has a
+        // meaning only while _isTerminalCodeSettled is true, because P041 itself may be null.
+        private string _settledTerminalCode;
+        private bool _isTerminalCodeSettled;
+        /// <summary>
+        /// Resolves the terminal for the original's P041 code and keeps the outcome, found or not,
+        /// until P041 changes or Terminal is assigned. A lookup that fails for any reason other
+        /// than a missing terminal is tried again on the next read.
         /// </summary>
         public RTerminal Terminal
         {
             get
             {
-                // A reload happens either when nothing is cached and P041 is set, or when the
-                // cached terminal belongs to another code. For example, a cached terminal with
-                // TerminalId "T1" is replaced once P041 becomes "T2".
-                if ((_terminal == null && !String.IsNullOrEmpty(CardTransaction.P041)) || (_terminal != null && !_terminal.TerminalId.Equals(CardTransaction.P041)))
-                {
-                    RTerminalIdAdapter _terminalId = new RTerminalIdAdapter(CardTransaction.P041);
+                string _terminalCode = CardTransaction.P041;
+                bool _isSettled = _isTerminalCodeSettled && String.Equals(_settledTerminalCode, _terminalCode);
+
+                // A settled code is never looked up again. For any other code, a reload happens
+                // either when nothing is cached and P041 is set, or when the cached terminal
+                // belongs to another code. For example, a cached terminal with TerminalId "T1" is
+                // replaced once P041 becomes "T2" and a terminal is found for it.
+                if (!_isSettled && ((_terminal == null && !String.IsNullOrEmpty(_terminalCode)) || (_terminal != null && !_terminal.TerminalId.Equals(_terminalCode))))
+                {
+                    // Stays true when the adapter gives no positive id, since that is an answer too.
+                    bool _isAnswered = true;
+                    RTerminalIdAdapter _terminalId = new RTerminalIdAdapter(_terminalCode);
                     _terminalId.Execute();
 
                     // The adapter turns the P041 code into a numeric terminal id. If that id is
@@ -526,9 +537,18 @@
                         }
                         catch (RGeneralException e)
                         {
+                            // A missing terminal is a final answer for this code. Any other error
+                            // may be temporary, so the code stays open for the next read.
+                            _isAnswered = e is RDBNotFoundException;
                             RFinMessageEditViewModel.pr_putProtocolMessage(@"не удалось получить параметры терминала Ид=" + _idTerminal.ToString() + @" " + e.Message, true);
                         }
                     }
+
+                    if (_isAnswered)
+                    {
+                        _settledTerminalCode = _terminalCode;
+                        _isTerminalCodeSettled = true;
+                    }
                 }
 
                 return _terminal;
@@ -536,6 +556,8 @@
             set
             {
                 _terminal = value;
+                // An assigned terminal is checked against P041 afresh on the next read.
+                _isTerminalCodeSettled = false;
                 NotifyPropertyChanged<RTerminal>(() => Terminal);
             }
         }
